The caption of the hosted payment form is always "Charge Card for $" followed by the amount. That wording is wrong in two common cases. When the payment method is flagged as ACH, the customer is told their card is being charged. When the document is in a currency other than US dollars, the amount still shows a dollar sign.

The caption should name a bank account debit for ACH payment methods and show the document's currency code for non-dollar amounts. It should stay exactly as it is today for card payments in dollars. The form's posted parameters must not change.

Today the caption on the HostedFormData is built inline with a single interpolated string: "Charge Card for $" followed by inputData.Amount formatted with #,##0.00. The method already knows two facts that this string ignores. First, paymentMethodExt?.UsrVCPIsACH says whether the payment method is ACH, and that value is already sent to the form as the "IsACH" parameter. Second, inputData.CuryID is the document currency, and it is already sent as "Currency". The caption drops both, so an ACH payment or a non-dollar payment gets a misleading heading.

I want one small private static helper next to CleanString that takes the ACH flag, the formatted amount and the currency ID, and returns the caption. The verb becomes "Debit Bank Account" for ACH and stays "Charge Card" otherwise. If the currency is missing, blank, or "USD" in any letter case, the "$" prefix stays. Any other currency is shown as the amount followed by its trimmed code.

I keep the formatting of the amount at the call site and pass it in as a string produced by string.Format with the same #,##0.00 pattern. Interpolation and string.Format both use the current culture, so the digits and separators come out as they do now. Passing a string also means the helper does not care whether Amount is a plain or nullable decimal.

I do not want the ACH flag worked out twice. Right now the dictionary entry computes (paymentMethodExt?.UsrVCPIsACH) ?? false inline. I will lift that into a local isACH right after paymentMethodExt is resolved. Both the "IsACH" entry and the caption will then read it. isACH.ToString() gives "True" or "False", the same strings the current expression produces, so the posted parameter does not change.

Other options: I could look up the currency symbol through the platform's currency tables. That adds a lookup per form open and relies on data I cannot be sure is filled in, whereas the ISO code is always present in CuryID and cannot be wrong. I could also add a separate caption parameter for the token page, but that touches what the page reads. The request is only about the caption the host shows, so the Parameters dictionary stays as it is.

Some examples:
- A card payment in USD for 1234.5 gives "Charge Card for $1,234.50" today and after the change.
- An ACH payment method in USD for 250 gives "Charge Card for $250.00" today and "Debit Bank Account for $250.00" afterwards.
- A card payment with CuryID "CAD" for 99.9 gives "Charge Card for $99.90" today and "Charge Card for 99.90 CAD" afterwards.
- A currency of "usd" or " USD " keeps the dollar prefix, because the comparison trims and ignores case.

Edge cases: when paymentMethod is not found, paymentMethodExt is null and isACH is false. That is the same default the "IsACH" entry already uses, so such payments keep the card wording. A null CuryID falls back to the dollar form, so nothing throws and the caption matches today's text. Negative amounts keep whatever sign the format pattern produces, as now. The rest of the method is unaffected: the null return for non-IxdeVo centers, the profile handling and the address block.

A test should pin down the helper directly. It should check that card plus USD matches the old caption character for character, that ACH switches only the verb, and that a non-USD code moves after the amount and drops the "$". A null and a blank currency should both behave like USD. The "IsACH" parameter should still read "True" or "False" for ACH and card methods respectively.

@@ -132,6 +132,21 @@
 
             return result.ToString();
         }
+        /// <summary>
+        /// Builds the caption shown above the hosted form. Card payments keep the "Charge Card"
+        /// wording and ACH payment methods say "Debit Bank Account". Amounts in US dollars, or
+        /// with no currency given, keep the "$" prefix; any other currency is shown by its code
+        /// after the amount instead, so "99.90" in "CAD" becomes "99.90 CAD".
+        /// </summary>
+        private static string BuildCaption(bool isACH, string formattedAmount, string curyID)
+        {
+            string action = isACH ? "Debit Bank Account" : "Charge Card";
+            if (string.IsNullOrWhiteSpace(curyID) || string.Equals(curyID.Trim(), "USD", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{action} for ${formattedAmount}";
+            }
+            return $"{action} for {formattedAmount} {curyID.Trim()}";
+        }
         /// <summary> Callback URL to service to execute server side code (such as updating Payment batch) upon successful Hosted Form complete
         /// </summary>
         /// <remarks> Instead of relying on browser AJAX callback to finalize transactions, optional server-side 
@@ -303,6 +318,9 @@
 
                 var paymentMethod = DalreLia.DACExt.IxdeVoFeatures.VCPPaymentMethod.PK.Find(arPaymentEntry, CustPay?.PaymentMethodID ?? ARPay?.PaymentMethodID);
                 var paymentMethodExt = paymentMethod != null ? PXCache<PX.Objects.CA.PaymentMethod>.GetExtension<DalreLia.DACExt.IxdeVoFeatures.VCPPaymentMethod>(paymentMethod) : null;
+                // Shared by the "IsACH" parameter and the caption; a missing payment method
+                // counts as a card payment.
+                bool isACH = paymentMethodExt?.UsrVCPIsACH ?? false;
 
 
                 // "CPID" is the account code with "CCPID" appended, so account "C001" gives
@@ -320,7 +338,7 @@
                 { "Currency", inputData.CuryID },
                 { "DocType", inputData.DocumentData.DocType },
                 { "DocRefNbr", inputData.DocumentData.DocRefNbr },
-                { "IsACH", (((paymentMethodExt?.UsrVCPIsACH) ?? false).ToString()) },
+                { "IsACH", isACH.ToString() },
                 { "TranUID", inputData.TranUID.ToString() },
                 { "name", CleanString(customer.AcctName) },
                 { "merchid", IxdeVoObj.cardCon.MerchantId },
@@ -332,7 +350,8 @@
                 var result = new HostedFormData()
                 {
                     Token = token,
-                    Caption = $"Charge Card for ${inputData.Amount:#,##0.00}",
+                    // The caption names the kind of charge and the document currency.
+                    Caption = BuildCaption(isACH, string.Format("{0:#,##0.00}", inputData.Amount), inputData.CuryID),
                     Url = HostedURL,
                     UseGetMethod = false, // posted, so the token stays out of the address
                     Parameters = profileOnlyData,
